Moderators can only rule on one thing per call, and only undo one decision per call. Clearing up after a spam wave, or taking back a run of mistaken rulings, therefore costs one request for every message or decision.

Let a client send up to fifty rulings, or up to fifty decisions to undo, in one request. Every item should be answered for itself, in the order sent, with the status and error details a lone call would give. One failing item must not stop the others. An empty or oversized batch is refused with 422. The existing single calls keep their behaviour.

Today Decide takes exactly one ModerationDecisionRequest from the body and answers with exactly one ModerationDecisionResponse or one error. The undo side has the same shape: a single call ends in NoContent or MapError for one ModerationError. Nothing here accepts a list, so a moderator facing thirty spam messages needs thirty round trips, and the client has to keep track of which ones failed. Undoing a run of wrong rulings costs the same again.

The need is for two list-taking endpoints, one for rulings and one for undoing. I want both, because a tool that makes fifty rulings at once also makes fifty mistakes at once, and leaving the undo at one per call would make the faster path the riskier one.

The main design question is what a batch means when some of it fails. All-or-nothing would need a transaction spanning several service calls, and the controller has no handle on one. It is also the wrong behaviour for moderation: if another moderator already dealt with one message out of thirty, the other twenty-nine should still be handled. So each item stands alone, and the batch answers 200 with a list in which every item carries its own status.

For those statuses to be trustworthy they have to come from the same code as the single call. Decide currently mixes the work with the HTTP answer: it returns Error for a bad term, AlreadyDecided for a conflict, MapError for the rest, and the response model at the end. I turn that body into a private DecideOneAsync that returns a pair, either a decision or an ObjectResult describing the failure. Decide then unwraps the pair, and the batch collects it. The rule that an omitted purge depends on the action stays in that one body, so it cannot drift between the two endpoints.

I considered having the batch call Decide itself and take its ActionResult apart. That works, but it means guessing whether Value or Result is filled in and casting accordingly. A pair with two named parts says the same thing openly. The undo needs no such helper, because its single form is one service call followed by one mapping, and repeating that call in a loop is clearer than wrapping it.

Items run one after another rather than through Task.WhenAll. The service is probably backed by something scoped to the request that does not tolerate parallel use, and order matters in any case: two rulings about the same player in one batch should settle the way they would as two consecutive calls. What I still have to check is that the service is happy to be called repeatedly within one request after one of the calls has returned a ModerationError; if it keeps pending state after a conflict, that has to be dealt with there.

Take a batch of two chat bans, the first with the term "7d" and the second with the term "soon", which presumably does not parse. Today these are two requests; the second gets a 422 saying that term must be a number of days like "7d". Under the new code, one request returns a list of two: index 0 with status 200 and the decision, if the service accepts the ban, and index 1 with status 422 and the same error text. The bad term does not hold back the good ban, whichever comes first.

For the undo, take the list 12, 12, where decision 12 can be reverted. The first item comes back with status 204 and neither a decision nor an error. The second very likely meets NotRevertable and comes back with status 409 and the text about the decision having been reverted already, exactly as a second lone call would through MapError. I see no reason to remove duplicates up front; the per-item answer already explains what happened, and silently dropping an item would break the one-to-one match with the request.

Conflicts deserve particular care, because AlreadyDecided adds extensions to its ErrorResponse that tell the client which cause applied. The batch item therefore carries the whole ErrorResponse rather than only a message. BatchFailure takes it from the ObjectResult's Value with the same cast that AlreadyDecided relies on, and takes the status from StatusCode. If a batch rules twice on the same message, the conflict text about another moderator may read a little oddly, but two separate calls would give the same text.

A batch needs a bound, since each item can cost a service call and they run in sequence. I set it at fifty through a MaxBatch constant next to MaxJournalPage. The journal clamps its page size, but clamping is wrong here: quietly ignoring the fifty-first ruling would leave a moderator believing it was made. So a batch of 51 is refused with a 422 before anything is decided, and so is an empty one, which can only be a client mistake. CheckBatchSize holds that rule for both endpoints.

A JSON list can also contain a null element, which would surface as an exception halfway through, after some rulings had already been made. The ruling endpoint looks for that first and refuses the whole batch with a 422. A list of ids cannot hold nulls, so the undo needs no such check.

An interruption is the remaining soft spot. If the client disconnects or the service throws partway, the rulings already made stand and the list of results is lost. I accept that and say it in the remarks, since the alternative is the cross-call transaction I rejected above. The client can reload the journal to see what went through.

For routes, the batch of rulings sits under decisions/batch, and the batch undo under decisions/revert. The latter has one segment fewer than the existing path with a decisionId in the middle, so the two cannot be confused. The result type lives beside the controller, since only these two endpoints use it, and carries the index, status, decision and error. The header comment describes how errors become status codes, so it gains a sentence on batches.

Tests should pin down that Decide still gives the same body and status for a success, a bad term, a conflict and a mapped error. For the batches they should check that a failure in the middle leaves the later items processed, that indexes follow the request order, that a conflict item keeps its extensions, that a successful undo reports 204, and that sizes 0 and 51 are refused without the service being called while 1 and 50 are accepted.

@@ -4,7 +4,8 @@
  * every action. Each action passes the calling user's id (from GetUserId) and the request data to
  * IModerationService, then shapes what comes back into response models. Failures come back from
  * the service as a ModerationError. AlreadyDecided turns a conflict into a detailed 409, and
- * MapError turns every other error into a status code. Beyond the injected service, configuration
+ * MapError turns every other error into a status code. The batch endpoints run the same steps once
+ * per item and report each item's status in the body. Beyond the injected service, configuration
  * and clock, no state is held between calls.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -31,6 +32,12 @@
         private const int MaxJournalPage = 100;
 
         /// <summary>
+        /// The most items one batch may hold. A larger batch is refused, not cut short, so that no
+        /// item is dropped unnoticed.
+        /// </summary>
+        private const int MaxBatch = 50;
+
+        /// <summary>
         /// The service that makes every decision and lookup; the controller only validates the
         /// request's shape and translates results.
         /// </summary>
@@ -80,10 +87,57 @@
         [ProducesResponseType(typeof(ErrorResponse), 422)]
         public async Task<ActionResult<ModerationDecisionResponse>> Decide([FromBody] ModerationDecisionRequest request, CancellationToken cancellationToken = default)
         {
+            var (decision, failure) = await DecideOneAsync(request, cancellationToken);
+            if (failure != null)
+                return failure;
+
+            return decision!;
+        }
+
+        /// <summary>
+        /// Many rulings in one call, each answered for itself.
+        /// </summary>
+        /// <remarks>
+        /// The rulings are made in the order given. One that fails neither stops the rest nor undoes those before it,
+        /// and the rulings already made stand if the call is interrupted. The answer has one item per ruling, in the same order.
+        /// </remarks>
+        [HttpPost("decisions/batch", Name = "DecideBatch")]
+        [ProducesResponseType(typeof(List<ModerationBatchItemResponse>), 200)]
+        [ProducesResponseType(typeof(ErrorResponse), 422)]
+        public async Task<ActionResult<List<ModerationBatchItemResponse>>> DecideBatch([FromBody] List<ModerationDecisionRequest> requests, CancellationToken cancellationToken = default)
+        {
+            ObjectResult? refusal = CheckBatchSize(requests.Count);
+            if (refusal != null)
+                return refusal;
+
+            // A JSON list may hold nulls. They are refused before the first ruling is made, so
+            // that a malformed batch does not break off halfway.
+            if (requests.Any(r => r is null))
+                return Error(ErrorCode.InvalidArgument, "A batch cannot hold an empty ruling", 422);
+
+            var results = new List<ModerationBatchItemResponse>(requests.Count);
+            // One after another, so that two rulings on the same player settle as two separate
+            // calls would.
+            foreach (ModerationDecisionRequest request in requests)
+            {
+                var (decision, failure) = await DecideOneAsync(request, cancellationToken);
+                results.Add(failure == null
+                                ? new ModerationBatchItemResponse(results.Count, 200, decision, null)
+                                : BatchFailure(results.Count, failure));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Makes one ruling for Decide and DecideBatch. Exactly one part of the pair is set.
+        /// </summary>
+        private async Task<(ModerationDecisionResponse? Decision, ObjectResult? Failure)> DecideOneAsync(ModerationDecisionRequest request, CancellationToken cancellationToken)
+        {
             // A term that cannot be turned into a TimeSpan is rejected with 422 before the service
             // is called. A null term is not an error here and passes on to the service.
             if (!request.TryGetTerm(out TimeSpan? term))
-                return Error(ErrorCode.InvalidArgument, "term must be a number of days like \"7d\"", 422);
+                return (null, Error(ErrorCode.InvalidArgument, "term must be a number of days like \"7d\"", 422));
 
             // An explicit purge always wins. If it is omitted, a ChatBan defaults to Message and
             // any other action to NoMessage. For example, a ChatBan with no purge gets Message.
@@ -102,14 +156,14 @@
             // Conflict must be handled before MapError. MapError has no arm for it, so it would
             // otherwise fall through to a 500.
             if (outcome.Error == ModerationError.Conflict)
-                return AlreadyDecided(outcome);
+                return (null, AlreadyDecided(outcome));
 
             if (outcome.Error != ModerationError.None)
-                return MapError(outcome.Error);
+                return (null, MapError(outcome.Error));
 
             // Reaching this line means the outcome has no error, so Decision is taken to be set;
             // the number of reports closed is returned with it.
-            return new ModerationDecisionResponse(outcome.Decision!, outcome.ReportsClosed);
+            return (new ModerationDecisionResponse(outcome.Decision!, outcome.ReportsClosed), null);
         }
 
         /// <summary>
@@ -129,6 +183,35 @@
             return error == ModerationError.None ? NoContent() : MapError(error);
         }
 
+        /// <summary>
+        /// Undo many decisions in one call, each answered for itself.
+        /// </summary>
+        /// <remarks>
+        /// The decisions are undone in the order given, and one that cannot be reverted does not stop the rest.
+        /// The answer has one item per decision, in the same order; an undone one has the status 204.
+        /// </remarks>
+        [HttpPost("decisions/revert", Name = "RevertDecisions")]
+        [ProducesResponseType(typeof(List<ModerationBatchItemResponse>), 200)]
+        [ProducesResponseType(typeof(ErrorResponse), 422)]
+        public async Task<ActionResult<List<ModerationBatchItemResponse>>> RevertDecisions([FromBody] List<int> decisionIds, CancellationToken cancellationToken = default)
+        {
+            ObjectResult? refusal = CheckBatchSize(decisionIds.Count);
+            if (refusal != null)
+                return refusal;
+
+            var results = new List<ModerationBatchItemResponse>(decisionIds.Count);
+            // An id given twice is not filtered out; its second turn gets the service's own answer.
+            foreach (int decisionId in decisionIds)
+            {
+                ModerationError error = await _moderation.RevertAsync(GetUserId(), decisionId, cancellationToken);
+                results.Add(error == ModerationError.None
+                                ? new ModerationBatchItemResponse(results.Count, 204, null, null)
+                                : BatchFailure(results.Count, MapError(error)));
+            }
+
+            return results;
+        }
+
         /// <summary>The decisions - the journal; page with `before`.</summary>
         [HttpGet("decisions", Name = "GetDecisions")]
         [ProducesResponseType(typeof(List<ModerationDecisionResponse>), 200)]
@@ -182,6 +265,13 @@
             // GetModerationSettings.
             ModeratorSettingsModel settings = await _moderation.SetSettingsAsync(GetUserId(), request.TelegramNotify, cancellationToken);
             return new ModerationSettingsResponse(settings, _configuration.ReportsAutoHideReporters);
+        }
+
+        private static ModerationBatchItemResponse BatchFailure(int index, ObjectResult failure)
+        {
+            // The item carries the whole ErrorResponse of a lone call, so the extensions of a
+            // conflict reach the client too. The cast relies on Error, as in AlreadyDecided.
+            return new ModerationBatchItemResponse(index, failure.StatusCode ?? 500, null, (ErrorResponse)failure.Value!);
         }
 
         private ObjectResult AlreadyDecided(DecisionOutcome outcome)
@@ -206,6 +296,14 @@
             }
 
             return result;
+        }
+
+        private ObjectResult? CheckBatchSize(int count)
+        {
+            // Null means the size is fine.
+            return count is >= 1 and <= MaxBatch
+                       ? null
+                       : Error(ErrorCode.InvalidArgument, $"A batch must hold 1 to {MaxBatch} items", 422);
         }
 
         private ObjectResult MapError(ModerationError error)
@@ -226,4 +324,30 @@
             };
         }
     }
+
+    /// <summary>
+    /// What came of one item of a batch.
+    /// </summary>
+    public class ModerationBatchItemResponse
+    {
+        public ModerationBatchItemResponse(int index, int status, ModerationDecisionResponse? decision, ErrorResponse? error)
+        {
+            Index = index;
+            Status = status;
+            Decision = decision;
+            Error = error;
+        }
+
+        /// <summary>The item's place in the request, counted from 0.</summary>
+        public int Index { get; }
+
+        /// <summary>The HTTP status the same item would get in a call of its own.</summary>
+        public int Status { get; }
+
+        /// <summary>The decision made; null for a failure and for an undone decision.</summary>
+        public ModerationDecisionResponse? Decision { get; }
+
+        /// <summary>Why the item failed; null if it did not.</summary>
+        public ErrorResponse? Error { get; }
+    }
 }
